Buying an ability level trusts the button completely. The level-up handler raises the saved level and charges the gold without checking either condition itself. The button's clickable state is only refreshed once per frame from gold alone, and the handler is public. Any call that gets through can push gold below zero or raise an ability past its `maxLevel`, and both results are saved.

A purchase should only happen when the ability is below its cap and the saved gold covers the current price. The button should never become clickable again once the cap is reached.

Today the level-up path has two separate gates, and neither sits in the handler. CheckAbilityButton runs from Update every frame and sets the button's interactable flag to whether saved gold is at least `cost`. The cap is handled by hiding the whole button with SetActive(false) in Awake and at the end of AbilityLevelUpButton. AbilityLevelUpButton itself starts straight away: it plays the sound, increments `abilityLevelList[index]`, charges `-cost` through Header.AddGold and recomputes the texts. If it runs at a moment the UI did not foresee, nothing stops it. That can happen when gold drops between the per-frame check and the click, or when something other than that one button invokes it.

The cap test is also written out twice as `abilityLevelList[index] >= maxLevel && maxLevel != 0`. CheckAbilityButton ignores the cap entirely, so for a capped ability it keeps flipping interactable back to true whenever gold allows. Today that is harmless only because the button happens to be inactive.

Here is a concrete case under the present lines. Take index 0 at level 1, where `cost` is CalcCost(1) + 500 = 90,500, with 50,000 saved gold. A call to AbilityLevelUpButton raises the level to 2 and leaves gold at -40,500.

A capped case is worse. With maxLevel 3 and the saved level already 3, the handler charges CalcCost(3) + 500. That is 300 to the fourth power plus 500, or 8,100,000,500. The level also moves to 4, past the cap. Both results go into the shared save data.

I want one definition of "capped", so I am adding a small private helper, IsMaxLevel. It returns true when maxLevel is non-zero and the saved level has reached it. Awake and the end of the handler switch to it, and they keep their current behaviour of hiding the button and writing "Lv.MAX". CheckAbilityButton treats a capped ability as never clickable, whatever the gold.

The handler gets a guard at the top: if the ability is capped or saved gold is below `cost`, it disables the button and returns. It plays no sound, changes no level and charges no gold. The guard must run before the increment, and it must compare against `cost` as it stands before AbilityInit replaces it with the next level's price. The existing comment about ordering already relies on that.

I considered fixing this only in the UI, for example by disabling the button right after every gold change. That would leave the public handler unprotected. It would also need every place that spends gold to know about this row, which is the coupling the per-frame check was meant to avoid.

I also considered clamping gold at zero after the charge. That would silently sell a level below its price, which is wrong. Refusing the purchase is the only result that keeps level and gold consistent.

The guard uses the same `gold < cost` comparison CheckAbilityButton already makes. So exactly the states that leave the button non-interactable are the ones the handler refuses, and a purchase at exactly the price still goes through.

Under the new lines, the first example leaves the level at 1 and gold at 50,000, and the button stays disabled. The capped example changes nothing and the button stays hidden. A normal purchase, say 100,000 gold at index 0 level 1, still charges 90,500, moves the level to 2 and refreshes the texts as before.

With maxLevel 0 IsMaxLevel is always false, so uncapped abilities behave as they do now apart from the affordability check. The comment above the final interactable = false needs rewording. After the change, a capped ability stays disabled past the next Update, not "only until" it.

A test should pin down four things. A call with gold one below `cost` leaves level and gold untouched. A call with gold equal to `cost` succeeds and leaves gold at zero. A call at maxLevel changes nothing. With maxLevel 0 the level can keep rising.

@@ -38,7 +38,7 @@
     void Awake()
     {
         AbilityInit();
-        if(SavableSingleton<SaveData>.Instance.abilityLevelList[index] >= maxLevel && maxLevel != 0)
+        if(IsMaxLevel())
         {
             levelUpButton.SetActive(false);
             levelText.text = "Lv.MAX";
@@ -143,12 +143,21 @@
     }
 
     /// <summary>
+    /// True when maxLevel is set (not 0) and the saved level has reached it.
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        return maxLevel != 0 && SavableSingleton<SaveData>.Instance.abilityLevelList[index] >= maxLevel;
+    }
+
+    /// <summary>
     /// 能力解放ボタン
     /// </summary>
     void CheckAbilityButton()
     {
         // Runs every frame, so the button follows gold changes made anywhere else.
-        if (SavableSingleton<SaveData>.Instance.gold < cost)
+        // A capped ability never becomes clickable again, whatever the gold.
+        if (IsMaxLevel() || SavableSingleton<SaveData>.Instance.gold < cost)
         {
             levelUpButton.GetComponent<Button>().interactable = false;
         }
@@ -163,6 +172,14 @@
     /// </summary>
     public void AbilityLevelUpButton()
     {
+        // The button state is only refreshed once per frame, so the cap and the price are checked
+        // again here before anything is raised or charged.
+        if (IsMaxLevel() || SavableSingleton<SaveData>.Instance.gold < cost)
+        {
+            levelUpButton.GetComponent<Button>().interactable = false;
+            return;
+        }
+
         SoundManager.Instance.PlaySE(2);
         SavableSingleton<SaveData>.Instance.abilityLevelList[index]++;
         // Charges the price of the level just bought. This must run before AbilityInit, which
@@ -181,9 +198,9 @@
             // 生成スピード上昇
         }
 
-        // Stays disabled only until the next Update compares gold with the new cost.
+        // Stays disabled until the next Update checks the cap and compares gold with the new cost.
         levelUpButton.GetComponent<Button>().interactable = false;
-        if (SavableSingleton<SaveData>.Instance.abilityLevelList[index] >= maxLevel && maxLevel != 0)
+        if (IsMaxLevel())
         {
             levelUpButton.SetActive(false);
             levelText.text = "Lv.MAX";
